The pool registry tests leave several cases of the registry's own behaviour unchecked. DumpPools is only tried with a single pool, so nothing shows that entries from several pools all reach the trace, each under its own pool name. Nothing checks that a key can be registered again once it has been removed, although first-registration-wins makes this matter. Nothing checks that removing a key no pool holds is harmless. These cases should be covered, and capturing trace output should be easy to reuse across dump tests.

The tests build the registry on string-keyed dictionaries of ints and exercise registration, lookup, removal and dumping. FirstRegistrationWins establishes that a second RegisterPoolEntry with the same key is ignored. UnRegisterPoolEntryRemovesTheKeyFromEveryPool shows that removal takes only a key and acts on every pool. DumpPoolsTracesEveryEntry registers one pool, "Extrude", with two entries and looks for lines of the form "pool: key = value" in the captured trace.

The first gap follows from combining two of those behaviours. If a duplicate key is silently ignored, then the only way to change a value is to remove the key and register it again. Nothing confirms that removal really frees the key for a later registration. If removal left a marker behind, or registration checked something other than the pool's own keys, the value would be stuck at its first setting and no test would notice. The new case registers "Distance" as 1 in "Extrude", removes "Distance", registers it as 2, and expects FindPoolEntry to return 2. Under first-registration-wins alone, without the removal step, the same sequence would give 1. So the case pins down that UnRegisterPoolEntry is what makes the difference.

The second gap is removal of a key that no pool holds. Because UnRegisterPoolEntry sweeps every pool, it also reaches any pool where the key is absent. That must be a quiet no-op rather than an exception or a disturbance to other entries. The case registers "Extrude" with "Distance" = 1, removes "Angle", and expects the keys of "Extrude" to be exactly "Distance", with the value still 1. This is probably what the implementation already does, since a dictionary's Remove simply reports false for a missing key. The test makes the expectation explicit.

The third gap is the dump across pools. The line format carries the pool name precisely so that entries from different pools can be told apart. The existing test only ever has "Extrude", so it cannot show that a second pool is included, or that its entries are prefixed with their own name. With "Extrude" holding "Distance" = 1 and "Revolve" holding "Angle" = 90, the dump should contain "Extrude: Distance = 1" and "Revolve: Angle = 90". It should not contain "Extrude: Angle", which would mean the second pool's entries were attributed to the first.

Writing a second dump test exposes some awkwardness. The listener setup is about a dozen lines: a StringWriter, a TextWriterTraceListener around it, adding it to Trace.Listeners, and a try/finally to remove it again. I move that into a private CaptureDump method that returns the captured text. Both dump tests call it, and the explanatory comment about keeping the process-wide listener list clean moves with it. I could copy the block into the new test instead. That would duplicate the cleanup logic, and a future edit could easily drop the finally in one copy and leak a listener into every later test.

Rewriting DumpPoolsTracesEveryEntry to use the helper loosens nothing. It still registers the same two entries and still asserts both "Extrude: Distance = 1" and "Extrude: Taper = 5". It now checks them against the returned string rather than calling output.ToString() twice. The text is the same, because the helper calls ToString only after the finally has removed the listener, just as the original did.

The helper is an instance method because it dumps _Pools. Since xUnit creates a fresh instance per test, each test dumps only its own registry. Nothing in the shared file header needs changing. It already describes removal across pools and tracing every entry, and the new cases fall under those headings.

The cases that matter most to pin down are these: re-registration after removal takes the new value; removal of an absent key leaves a populated pool exactly as it was; and a multi-pool dump names each entry with the pool it belongs to, without cross-attribution.

@@ -16,6 +16,25 @@
     {
         private readonly UIMManagedPool<Dictionary<string, int>, string, int> _Pools = new UIMManagedPool<Dictionary<string, int>, string, int>();
 
+        private string CaptureDump()
+        {
+            StringWriter output = new StringWriter();
+            TextWriterTraceListener listener = new TextWriterTraceListener(output);
+            // DumpPools writes through Trace, so a listener that captures into a StringWriter is
+            // attached only for the call. The finally removes it so it does not stay in the
+            // process-wide Trace.Listeners for later tests.
+            Trace.Listeners.Add(listener);
+            try
+            {
+                _Pools.DumpPools();
+            }
+            finally
+            {
+                Trace.Listeners.Remove(listener);
+            }
+            return output.ToString();
+        }
+
         [Fact]
         public void FirstRegistrationWins()
         {
@@ -29,6 +48,18 @@
 
             Assert.Same(first, _Pools.FindPool("Extrude"));
             Assert.Equal(1, _Pools.FindPoolEntry("Extrude", "Distance"));
+        }
+
+        [Fact]
+        public void EntryCanBeRegisteredAgainAfterRemoval()
+        {
+            _Pools.RegisterPool("Extrude", new Dictionary<string, int>());
+            _Pools.RegisterPoolEntry("Extrude", "Distance", 1);
+            // Once the key is removed it is free again, so the second value is no longer ignored.
+            _Pools.UnRegisterPoolEntry("Distance");
+            _Pools.RegisterPoolEntry("Extrude", "Distance", 2);
+
+            Assert.Equal(2, _Pools.FindPoolEntry("Extrude", "Distance"));
         }
 
         [Fact]
@@ -60,29 +91,45 @@
         }
 
         [Fact]
+        public void UnRegisterPoolEntryOfUnknownKeyLeavesPoolsAlone()
+        {
+            _Pools.RegisterPool("Extrude", new Dictionary<string, int>());
+            _Pools.RegisterPoolEntry("Extrude", "Distance", 1);
+
+            // Removing a key that no pool holds is not an error and changes nothing.
+            _Pools.UnRegisterPoolEntry("Angle");
+
+            Assert.Equal(new[] { "Distance" }, _Pools.FindPool("Extrude").Keys);
+            Assert.Equal(1, _Pools.FindPoolEntry("Extrude", "Distance"));
+        }
+
+        [Fact]
         public void DumpPoolsTracesEveryEntry()
         {
             _Pools.RegisterPool("Extrude", new Dictionary<string, int>());
             _Pools.RegisterPoolEntry("Extrude", "Distance", 1);
             _Pools.RegisterPoolEntry("Extrude", "Taper", 5);
-            StringWriter output = new StringWriter();
-            TextWriterTraceListener listener = new TextWriterTraceListener(output);
-            // DumpPools writes through Trace, so a listener that captures into a StringWriter is
-            // attached only for the call. The finally removes it so it does not stay in the
-            // process-wide Trace.Listeners for later tests.
-            Trace.Listeners.Add(listener);
-            try
-            {
-                _Pools.DumpPools();
-            }
-            finally
-            {
-                Trace.Listeners.Remove(listener);
-            }
+            string output = CaptureDump();
 
             // Each entry is expected as a line of the form "pool: key = value".
-            Assert.Contains("Extrude: Distance = 1", output.ToString());
-            Assert.Contains("Extrude: Taper = 5", output.ToString());
+            Assert.Contains("Extrude: Distance = 1", output);
+            Assert.Contains("Extrude: Taper = 5", output);
+        }
+
+        [Fact]
+        public void DumpPoolsTracesEntriesOfEveryPool()
+        {
+            _Pools.RegisterPool("Extrude", new Dictionary<string, int>());
+            _Pools.RegisterPool("Revolve", new Dictionary<string, int>());
+            _Pools.RegisterPoolEntry("Extrude", "Distance", 1);
+            _Pools.RegisterPoolEntry("Revolve", "Angle", 90);
+
+            string output = CaptureDump();
+
+            // Each line names the pool its entry came from, so entries are not mixed between pools.
+            Assert.Contains("Extrude: Distance = 1", output);
+            Assert.Contains("Revolve: Angle = 90", output);
+            Assert.DoesNotContain("Extrude: Angle", output);
         }
     }
 }
